A package can end up holding the same discount item twice. Picking a project, product or product category that the package already has just adds another row, and changing an item's type in the edit dialog can produce the same clash. Both rows are then saved, and nobody can tell which discount applies. The form should keep at most one item per combination of type and object when items are picked or retyped. It should leave the existing item untouched and tell the user what was refused. Packages that already contain repeats must still open, edit and save.

The three add handlers for projects, products and product categories all do the same thing once their picker returns OK. They walk frm.DinnerItemList, call dt.Rows.Add() for each item, copy ten values across and refresh the count label. None of them looks at what dt already holds, and the comment in the project handler says outright that the same object can be added twice. As both save handlers build their item list from every grid row, a repeated row goes to the business layer along with the first.

The form has to decide what counts as a repeat. ObjectId alone is too strict. A project could sensibly be sold with a fixed number of uses and a discount after that, which is two rows with different Type values. Type and ObjectId together is the pair I want: two rows that agree on both promise the same kind of benefit on the same thing, and nothing in the row says which one wins. The cost is that someone can no longer enter two items of one type for one object with different time limits. That is what the one-per-combination rule asks for.

Take a package with one row of Type 折扣, ObjectId p1 and Discount 0.8. The user opens the project picker, forgets the item is there and picks p1 again as 折扣 with 0.9. Today dt gets a second row, so the grid shows p1 at both 0.8 and 0.9. With the check in place, the pick finds the first row, adds nothing and names the refused item in a warning. The grid still has one row, at 0.8.

I considered overwriting the existing row with the newly picked values. That makes a forgetful pick destructive, because the user may have tuned the earlier item and would lose it without being asked. Asking about each clash would avoid that, but a pick of many items could turn into a string of prompts. Keeping the old row and reporting the clash is the least surprising choice, and the user can still change the existing item through the edit menu.

Checking at save time is the other obvious place, and I reject it. A package stored before this rule may already contain repeats, and a check there would stop its owner from saving even a changed name. It would also raise a modal box from btn_Update_Click, which the tests call directly on a form opened by Id. Refusing the clash at the moment it is created leaves opening and saving alone.

The second way in is the edit dialog. The switch after it uses frm.Type, which may differ from the row's original type, and writes the new type into the row. Suppose p1 has a 折扣 row and a separate 定价 row, and the user opens the first and changes it to 定价. Today the package ends up with two 定价 rows for p1. With the new check the handler warns and returns before the switch runs, so the first row stays 折扣 with its old values.

That check has to fire only when the type really changes. If an older package already has two 折扣 rows for p1, the user must be able to open either one and adjust its discount, and an unconditional comparison would refuse that because the other row matches. So I compare frm.Type with the row's current Type first and look for a clash only if they differ. At that point nothing has been written to the row, so its Type is still the original.

The row being edited also has to be left out of the search. With the type comparison in front it could not match itself anyway, but passing it explicitly makes the search correct by itself and not only by grace of its caller. I get it from the selected grid row's DataBoundItem, which is a DataRowView because the grid is bound to dt. The add path has no such row and passes null.

Deleted rows need care. The delete menu handler, which the tests also drive before an update, probably leaves a row loaded from storage in dt marked as Deleted until the changes are accepted. Reading a column of such a row throws DeletedRowInaccessibleException, so a plain loop over dt.Rows would crash as soon as someone deleted a stored item and then picked anything. Skipping rows whose RowState is Deleted avoids that, and it also gives the right meaning: an item the user has removed can be picked again.

With three handlers carrying identical copies of the row-building loop, putting the check into each would mean three versions of the rule to keep in step. I move the loop into one method and let each handler open its own picker and pass the list on. The ten column assignments keep their order and values, including the fixed 0 for TimeLimitArea, so an item that is accepted produces the same row as before.

The parameter type is a small decision. The handlers only ever run foreach over DinnerItemList with E_DinnerItem as the loop type, so a plain IEnumerable asks for no more than foreach already relies on. It is probably a List<E_DinnerItem> in all three pickers, but I have no need to depend on that. The price is one more using directive for System.Collections.

Each item is tested immediately before it is added, not against a snapshot taken at the start. If one pick contains p1 as 折扣 twice and the package is empty, the first becomes a row and the second finds that row and is refused. The refusals are collected and shown once after the loop, with Type and Descr for each, so picking five items of which two are already present gives three new rows and one message. The count label is refreshed before the message appears, so the number behind the box is already right.

One awkward spot remains in the edit path: when the retype is refused, whatever the user entered in that dialog is gone and has to be entered again. Reopening the dialog with the entries kept would be kinder, but I would have to check how it behaves when shown a second time, and a clash there should be rare. For now the warning names the type that is taken.

A test should fill dt with a 折扣 row for p1, offer 折扣 and 计次 for p1, and expect exactly one extra row with the original Discount unchanged. Another should delete a stored item and offer it again, expecting no exception and the item back in the grid. A third should open a package stored with two matching rows and confirm that it still saves both. The refusing paths show a message box, so an automated test has to dismiss it or it will hang.

@@ -3,11 +3,13 @@
  * items. A null Id selects add mode: Load picks the first effect type, hides the update button and
  * shows the name for any preset TreeId. Otherwise Load fills the fields from the stored record and
  * shows only the update button. Both modes end Load with Dgv.Query, and DataQuery fills dt and
- * binds it to the grid. The menu handlers add rows to dt or edit the selected grid row, and both
- * save handlers build the item list from every grid row before calling the BLL, so Id and TreeId
- * must be set before the form is shown.
+ * binds it to the grid. The menu handlers add rows to dt or edit the selected grid row, but never
+ * bring in a second item with the same Type and ObjectId; repeats already stored are left alone.
+ * Both save handlers build the item list from every grid row before calling the BLL, so Id and
+ * TreeId must be set before the form is shown.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
@@ -315,6 +317,62 @@
         }
         #region 添加项目优惠项
         /// <summary>
+        /// 判断套餐中是否已有类型和对象都相同的优惠项
+        /// </summary>
+        /// <param name="type">优惠类型</param>
+        /// <param name="objectId">优惠对象编号</param>
+        /// <param name="except">不参与比较的行，没有时为null</param>
+        /// <returns>已有时返回true</returns>
+        private bool HasSameItem(string type, string objectId, DataRow except)
+        {
+            foreach (DataRow dr in dt.Rows)
+            {
+                // A loaded row that was deleted stays in dt marked as Deleted, and reading its
+                // columns throws. It no longer belongs to the package, so it is skipped.
+                if (dr == except || dr.RowState == DataRowState.Deleted)
+                    continue;
+                if (dr["Type"].ToString() == type && dr["ObjectId"].ToString() == objectId)
+                    return true;
+            }
+            return false;
+        }
+        /// <summary>
+        /// 将选中的优惠项加入套餐，已有的优惠项不重复添加
+        /// </summary>
+        /// <param name="items">选中的优惠项</param>
+        private void AddDinnerItems(IEnumerable items)
+        {
+            List<string> repeated = new List<string>();
+            foreach (E_DinnerItem item in items)
+            {
+                // Checked one by one against dt, so a repeat within the same pick is found too.
+                if (HasSameItem(item.Type, item.ObjectId, null))
+                {
+                    repeated.Add("【" + item.Type + "】" + item.Descr);
+                    continue;
+                }
+                DataRow dr = dt.Rows.Add();
+                dr["Id"] = item.Id;
+                dr["Type"] = item.Type;
+                dr["ObjectId"] = item.ObjectId;
+                dr["Discount"] = item.Discount;
+                dr["LowestPrice"] = item.LowestPrice;
+                dr["Times"] = item.Times;
+                dr["TimeLimitArea"] = 0;
+                dr["TimeLimit"] = item.TimeLimit;
+                dr["TimeLimitType"] = item.TimeLimitType;
+                dr["Descr"] = item.Descr;
+            }
+            // The grid is not requeried after the rows are added, so the row-count label is
+            // refreshed explicitly.
+            bC_DateGridView1.RefreshRowCountLable();
+
+            if (repeated.Count > 0)
+            {
+                MessageBox.Show("以下优惠项已在套餐中，没有重复添加：\r\n" + string.Join("\r\n", repeated.ToArray()), "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+        /// <summary>
         /// 添加优惠项
         /// </summary>
         /// <param name="sender">参数</param>
@@ -322,29 +380,11 @@
         private void tsmi_AddProjectItem_Click(object sender, EventArgs e)
         {
             // Each selected item becomes a new row in dt, and the bound grid shows it without a
-            // requery. No check is made for an existing ObjectId, so the same object can be added
-            // twice.
+            // requery. Items whose Type and ObjectId are already in the package are refused.
             Frm_DinnerProjectSelect frm = new Frm_DinnerProjectSelect();
             if (frm.ShowDialog() == DialogResult.OK)
             {
-
-                foreach (E_DinnerItem item in frm.DinnerItemList)
-                {
-                    DataRow dr = dt.Rows.Add();
-                    dr["Id"] = item.Id;
-                    dr["Type"] = item.Type;
-                    dr["ObjectId"] = item.ObjectId;
-                    dr["Discount"] = item.Discount;
-                    dr["LowestPrice"] = item.LowestPrice;
-                    dr["Times"] = item.Times;
-                    dr["TimeLimitArea"] = 0;
-                    dr["TimeLimit"] = item.TimeLimit;
-                    dr["TimeLimitType"] = item.TimeLimitType;
-                    dr["Descr"] = item.Descr;
-                }
-                // The grid is not requeried after the rows are added, so the row-count label is
-                // refreshed explicitly.
-                bC_DateGridView1.RefreshRowCountLable();
+                AddDinnerItems(frm.DinnerItemList);
             }
         }
         /// <summary>
@@ -354,52 +394,22 @@
         /// <param name="e">参数</param>
         private void tsmi_AddProduct_Click(object sender, EventArgs e)
         {
-            // Same row-building steps as the project handler, with items from the product picker.
+            // Same steps as the project handler, with items from the product picker.
             Frm_DinnerProductSelect frm = new Frm_DinnerProductSelect();
             if (frm.ShowDialog() == DialogResult.OK)
             {
-
-                foreach (E_DinnerItem item in frm.DinnerItemList)
-                {
-                    DataRow dr = dt.Rows.Add();
-                    dr["Id"] = item.Id;
-                    dr["Type"] = item.Type;
-                    dr["ObjectId"] = item.ObjectId;
-                    dr["Discount"] = item.Discount;
-                    dr["LowestPrice"] = item.LowestPrice;
-                    dr["Times"] = item.Times;
-                    dr["TimeLimitArea"] = 0;
-                    dr["TimeLimit"] = item.TimeLimit;
-                    dr["TimeLimitType"] = item.TimeLimitType;
-                    dr["Descr"] = item.Descr;
-                }
-                bC_DateGridView1.RefreshRowCountLable();
+                AddDinnerItems(frm.DinnerItemList);
             }
         }
 
         private void tsmi_AddProductTree_Click(object sender, EventArgs e)
         {
-            // Same row-building steps as the other two add handlers, with items from the
-            // product-category picker. TimeLimitArea is forced to 0 for every row.
+            // Same steps as the other two add handlers, with items from the product-category
+            // picker.
             Frm_DinnerProductTreeSelect frm = new Frm_DinnerProductTreeSelect();
             if (frm.ShowDialog() == DialogResult.OK)
             {
-
-                foreach (E_DinnerItem item in frm.DinnerItemList)
-                {
-                    DataRow dr = dt.Rows.Add();
-                    dr["Id"] = item.Id;
-                    dr["Type"] = item.Type;
-                    dr["ObjectId"] = item.ObjectId;
-                    dr["Discount"] = item.Discount;
-                    dr["LowestPrice"] = item.LowestPrice;
-                    dr["Times"] = item.Times;
-                    dr["TimeLimitArea"] = 0;
-                    dr["TimeLimit"] = item.TimeLimit;
-                    dr["TimeLimitType"] = item.TimeLimitType;
-                    dr["Descr"] = item.Descr;
-                }
-                bC_DateGridView1.RefreshRowCountLable();
+                AddDinnerItems(frm.DinnerItemList);
             }
         }
         #endregion
@@ -461,6 +471,15 @@
 
                 if (frm.ShowDialog() == DialogResult.OK)
                 {
+                    // A new type must not clash with another item of the same object. An unchanged
+                    // type is let through, so repeats stored earlier can still be edited.
+                    DataRow row = ((DataRowView)bC_DateGridView1.Dgv.SelectedRows[0].DataBoundItem).Row;
+                    if (frm.Type != row["Type"].ToString() && HasSameItem(frm.Type, row["ObjectId"].ToString(), row))
+                    {
+                        MessageBox.Show("套餐中已有该对象的【" + frm.Type + "】优惠项，没有修改", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        return;
+                    }
+
                     // The switch uses frm.Type after the dialog, which may differ from the row's
                     // original type. Only that type's value column is written, so changing a "折扣"
                     // row to "定价" sets LowestPrice and leaves Discount as it was.
